The record IDs and the rules built on them are bare numbers scattered through ImportX. Both import methods spell out the 0 to 4 range separately, and the completeness check repeats 0, 1, 3 and 60 inline. That check also walks the whole imported list again for every branch number it requires, so the work grows with rows times required rows. Please have the record kinds, the ID range and the detail row count stated once, and have completeness decided in a single walk over the rows. Which rows and which sets are accepted must stay exactly as today.

The completeness check in ValidateImportDataCore is three questions asked one after another. It wants exactly one row whose ray_flid is 0, exactly one row with ray_flid 1 for each ray_eda from 0 to 59, and exactly one row with ray_flid 3 for each ray_eda from 0 to TitleRecordCount minus one. Every question is put with a predicate Count over the full importData list, so every required row costs a complete walk.

For HR200 the comment beside the title loop says that branch numbers 0 to 87 are required. That makes 1 walk for the header, 60 for the details and 88 for the titles, 149 in all. A complete set holds at least 149 rows, so accepting the smallest valid set means 149 times 149, or 22,201 predicate calls, to learn something that one look at each row can tell. This is hardly a disaster at that size, but it is the wrong shape for the question, and any extra rows in the list multiply it further.

The second awkwardness is how the record kinds are written. ImportFormDataCore rejects an ID with shtData < 0 || shtData > 4, ImportAllCore accepts one with shtData >= 0 && shtData <= 4, and these are the same rule in opposite forms. The header is a bare 0 in ImportFormDataCore and again in the check, and 1, 3 and 60 carry their meaning only through nearby comments. Someone who adds a record kind has to find all of these by eye, and nothing fails to compile if one is missed.

I treat these as one job, because the single walk has to sort rows by kind, and that sorting is only readable if the kinds have names. So I introduce constants for the header, detail and title IDs, for the highest accepted ID, and for the number of detail rows. They are private, which matters because ImportDX derives from ImportX and overrides ConvertRay: nothing new becomes visible to it or can clash with a name it uses.

For the ID column I add a small private static method, TryParseRecordId, which parses the text as Int16 and applies the range. Both import methods then call it. ImportFormDataCore keeps its negated form and returns false on failure. ImportAllCore keeps its positive form, where success creates the BERAY and stores the ID. In both, shtData receives the parsed value through the out parameter just as it does now, so the lines that read it afterwards need no change.

A text of "4" shows the boundary. Today it fails shtData > 4 in the first method and satisfies shtData <= 4 in the second, so it is accepted in both. Under the shared rule 4 is compared with MaxRecordId, which is 4, using <=, and it is accepted again. A text of "5" is refused in both places before and after, and so is "-1", because the lower bound is HeaderRecordId, which is 0. A text that is not a number makes TryParse return false, and the range is never consulted.

For the check itself I considered grouping the rows by ID and branch number with LINQ, or filling a dictionary of counts. Either would work, but both build keys for rows that nobody asks about, and both still need a second loop over the required numbers. The required branch numbers are a dense range starting at 0, so a bool array per kind is the natural structure: its length is the requirement, and its index is the branch number. A count is unnecessary, because the only distinction needed beyond present and absent is present twice, and that can be answered the moment it happens.

The new loop therefore visits each row once. A header row fails the set if a header has already been found. A detail or title row goes to MarkFound with the array for its kind; it returns false if that branch number is already marked, and marks it otherwise. After the loop the set is complete when the header was found and every element of both arrays is true.

The tolerance in the present code needs care. The loops only ever ask about branch numbers inside the required range, so a detail row with ray_eda 60, or even two of them, passes today. The same holds for a negative branch number. MarkFound must not index the array with such values, and it must not reject them either, so it returns true for anything below 0 or at or beyond the array length. Rows with IDs 2 and 4 match none of the three branches and are ignored, as they are now.

The other edge is a format that requires no title rows. Today the title loop body never runs when TitleRecordCount is 0. In the new form titleFound has length 0, every ID 3 row falls outside it and is tolerated, and Array.TrueForAll over an empty array is true. The outcome is the same, without a special case. The property is also read once per call, where the loop condition now reads it on every pass.

Take an HR200 set that has everything except the detail row with branch number 59. The present code walks the list once for the header and 60 times for the details, gets a count of 0 on the last of those, and returns false. The new code walks once, leaves detailFound[59] false, and returns false from the final expression. Now take a complete HR200 set in which title branch 5 appears twice. Today the count for 5 is 2 and the result is false; in the new loop the second occurrence finds titleFound[5] already true, and the method returns false right there.

The order in which problems are discovered does shift. A duplicate title can now stop the method before a missing detail is known, where today the details are judged first. The method returns only a bool and these branches have no other effect, so a caller cannot tell the difference. ray_eda is passed as an int, which fits the present comparison with the int loop variable; the property is probably a short, since an Int16 column feeds it, and the cast loses nothing in that case.

Two pieces of housekeeping follow. The predicate Count calls are what this check needs System.Linq for, so the import goes with them once I have checked that nothing else in the file leans on it; Array.TrueForAll and the parsing come from System, which is already imported. The summary at the top of the file says that the check counts the gathered rows, and that stops being accurate, so I reword it to say that it goes over them once.

Tests should pin the outcomes rather than the number of walks. I would cover a complete set for a format with titles and for one without, then the same sets with the header missing, the header doubled, detail 0 or 59 missing, a detail doubled, and the last title missing. A further case should hold detail rows at branch 60 twice, a row with ID 2 and one with ID 4, and still be accepted. For the two import methods, IDs "-1", "0", "4", "5" and a non-numeric text are enough to fix the shared range.

@@ -4,7 +4,7 @@
  * its layout number and one string. ImportAllCore parses every column of a row whose layout number
  * matches the target, then passes it through the virtual ConvertRay before appending it. Both
  * import methods return false to reject a row, and true either to accept it or to skip it
- * silently. Afterwards, ValidateImportDataCore counts the gathered rows by ID and branch number,
+ * silently. Afterwards, ValidateImportDataCore goes once over the gathered rows by ID and branch number,
  * and the number of title rows it requires depends on the format type.
  */
 using System;
@@ -12,7 +12,6 @@
 using TORMETO.BaseFramework.TextFileTools;
 using TORMETO.Kon.ClTools;
 using TORMETO.Kon.BusinessEntity;
-using System.Linq;
 
 namespace TORMETO.Kon.Client.Format
 {
@@ -21,6 +20,23 @@
     /// </summary>
     class ImportX : ImportBase
     {
+        // 帳票ID: ヘッダ行
+        private const short HeaderRecordId = 0;
+
+        // 帳票ID: 明細行
+        private const short DetailRecordId = 1;
+
+        // 帳票ID: タイトル行
+        private const short TitleRecordId = 3;
+
+        // 帳票IDの最大値
+        // The lowest accepted ID is HeaderRecordId.
+        private const short MaxRecordId = 4;
+
+        // 明細レコード数
+        // Detail rows are required for branch numbers 0 to count-1.
+        private const int DetailRecordCount = 60;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -81,6 +97,18 @@
         }
 
         /// <summary>
+        /// 帳票IDを取得する
+        /// </summary>
+        /// <param name="textItem">帳票IDの項目</param>
+        /// <param name="recordId">帳票ID</param>
+        /// <returns>有効な帳票IDでない場合はfalse</returns>
+        private static bool TryParseRecordId(TextItem textItem, out short recordId)
+        {
+            return Int16.TryParse(textItem.Text, out recordId)
+                && recordId >= HeaderRecordId && recordId <= MaxRecordId;
+        }
+
+        /// <summary>
         /// 帳票レイアウトマスタのインポートを行う
         /// </summary>
         /// <param name="textItems">インポートデータ</param>
@@ -95,13 +123,12 @@
 
             // A non-numeric ID, or one outside 0 to 4, rejects the row. IDs 1 to 4 pass this check
             // but add nothing below.
-            if (!Int16.TryParse(textItems[0].Text, out shtData)
-                || shtData < 0 || shtData > 4)
+            if (!TryParseRecordId(textItems[0], out shtData))
             {
                 return false;
             }
 
-            if (shtData == 0)
+            if (shtData == HeaderRecordId)
             {
                 BERAY beRay = new BERAY();
                 beRay.ray_flid = shtData;
@@ -140,7 +167,7 @@
             //チェック & セット
 
             //帳票ID
-            if (Int16.TryParse(textItems[0].Text, out shtData) && shtData >= 0 && shtData <= 4)
+            if (TryParseRecordId(textItems[0], out shtData))
             {
                 beRay = new BERAY();
 
@@ -332,38 +359,70 @@
         /// <param name="importData"></param>
         internal override bool ValidateImportDataCore(List<BERAY> importData)
         {
-            // ヘッダ行がちょうど１つでない
-            if (importData.Count((beRay) => { return beRay.ray_flid == 0; }) != 1)
+            // Each array has one element per required branch number. For HR200, for example,
+            // titleFound covers the branch numbers 0 to 87.
+            bool headerFound = false;
+            bool[] detailFound = new bool[DetailRecordCount];
+            bool[] titleFound = new bool[TitleRecordCount];
+
+            // A required row that appears twice fails at once. Rows with IDs 2 and 4 are not
+            // checked.
+            foreach (BERAY beRay in importData)
+            {
+                if (beRay.ray_flid == HeaderRecordId)
+                {
+                    // ヘッダ行が重複している
+                    if (headerFound)
+                    {
+                        return false;
+                    }
+                    headerFound = true;
+                }
+                else if (beRay.ray_flid == DetailRecordId)
+                {
+                    // 明細行が重複している
+                    if (!MarkFound(detailFound, (int)beRay.ray_eda))
+                    {
+                        return false;
+                    }
+                }
+                else if (beRay.ray_flid == TitleRecordId)
+                {
+                    // タイトル行が重複している
+                    if (!MarkFound(titleFound, (int)beRay.ray_eda))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            // 全ての行が揃っているか
+            // An empty array counts as complete, so a format without title rows needs none.
+            return headerFound
+                && Array.TrueForAll(detailFound, (found) => { return found; })
+                && Array.TrueForAll(titleFound, (found) => { return found; });
+        }
+
+        /// <summary>
+        /// 必要な行が見つかったことを記録する
+        /// </summary>
+        /// <param name="found">枝番ごとの有無</param>
+        /// <param name="eda">枝番</param>
+        /// <returns>既に記録済みの場合はfalse</returns>
+        private static bool MarkFound(bool[] found, int eda)
+        {
+            // Branch numbers outside the required range are tolerated, even when repeated.
+            if (eda < 0 || eda >= found.Length)
+            {
+                return true;
+            }
+
+            if (found[eda])
             {
                 return false;
             }
 
-            // 明細行が揃っていない
-            for (int i = 0; i < 60; ++i)
-            {
-                // Rows with ID 1 need exactly one row for each branch number 0 to 59; a missing or
-                // duplicated branch fails. Branch numbers of 60 or more, and rows with IDs 2 and
-                // 4, are not checked. The lambda captures i, but Count evaluates it at once, so
-                // each pass sees the current value.
-                if (importData.Count((beRay) => { return beRay.ray_flid == 1 && beRay.ray_eda == i; }) != 1)
-                {
-                    return false;
-                }
-            }
-
-            // タイトル行が揃っていない
-            for (int i = 0; i < TitleRecordCount; ++i)
-            {
-                // For HR200, for example, this requires exactly one ID-3 row for each branch
-                // number 0 to 87.
-                if (importData.Count((beRay) => { return beRay.ray_flid == 3 && beRay.ray_eda == i; }) != 1)
-                {
-                    return false;
-                }
-            }
-
-            // Rows beyond the required ones are tolerated, as long as no required key appears
-            // twice.
+            found[eda] = true;
             return true;
         }
     }
